Knockback does not move a unit the way the attack data says. A push runs past its set time by up to a frame, so the distance depends on frame rate, and if the timer lands on exactly zero the fall check is skipped. Height difference leaks into the push and the side-force test, lifting or sinking the unit and weakening the horizontal shove. AI units also keep their path and move state while pushed. Pushes should be horizontal, last exactly their time, always finish with the fall check, and suspend AI movement. A radiating hit from directly above, or the same spot, should knock the unit backwards.

The knockback code has two halves. DoPUSH turns an attack into a direction and a duration, and UpdatePush spends that duration frame by frame through MoveTO. Both halves are slightly wrong, and the errors add up in the one place where precision matters to a player, which is near a ledge.

I start with the timer. UpdatePush subtracts Time.deltaTime from m_fPushTime, clamps the result to zero if it went negative, and then moves by the full Time.deltaTime whatever was left. The last frame of a push is therefore always charged at full length, even when only a sliver of the push remained.

Take a push of 0.1 seconds at 10 units per second with frames of 0.04 seconds. The timer goes 0.06, 0.02, then below zero, and all three frames move 0.4 units, so the unit is asked to travel 1.2 units instead of 1.0. With the step limited to what remains, the frames cost 0.04, 0.04 and 0.02 seconds and the total is 1.0. The excess today depends on how the frame length divides the push time, so the same attack pushes different distances on different machines.

The same block has a boundary slip. DoCheckFall is called only when m_fPushTime drops strictly below zero. With a push of 0.5 seconds and frames of 0.25, the timer reads 0.25 and then exactly 0.0. The comparison is false, so no fall check starts, and a finished timer is not counted down again afterwards. A unit pushed over an edge in that way gets no check from this push. It is rare with free-running frame times, but a fixed capture rate makes it ordinary.

The two timer problems need one change together. Once I take the smaller of the remaining time and the frame time as the step, the timer never goes negative; it ends at exactly zero every time. Keeping the strict comparison would then skip the fall check on every push, so it has to become less than or equal to zero. I keep the fall check ahead of the MoveTO call as it is now, since nothing here calls for a different order.

A frame with zero delta time, such as a paused game, stays harmless. The step is zero, the timer keeps its value, MoveTO receives the current position, and the completion block is not entered because the remaining time is still positive.

The second half is the direction. For TM_PushDIR.Radiate the code takes the full difference between the two transform positions and normalizes it, height included. If the defender stands 3 units to the side of the attacker and 4 units higher, the result is (0.6, 0.8, 0). Most of the push goes upward, only 60 percent of the push velocity acts sideways, and UpdatePush hands MoveTO a target that rises each frame. With the height dropped before normalizing, the same input gives (1, 0, 0) and the whole velocity acts along the ground.

Flattening creates a case that needs an answer. An attacker directly above the unit leaves no horizontal offset at all. Today that produces a straight downward push, and an attacker on exactly the same spot produces no direction, which DoPUSH treats as no push. For an attack that is configured to push, silently doing nothing is the worst option, so I fall back to the unit's own backward direction, which is already what TM_PushDIR.Defender uses. The fallback is flattened as well.

The Attacker and Defender cases read transform.forward, and that is probably level for upright characters. Treating them the same way still costs nothing: a level forward vector comes out unchanged, and a tilted one gets its full strength on the ground instead of a reduced share. Since all three directions need the same flattening, fallback and normalizing, I move the choice into a protected virtual method, GetPushDIR, in keeping with the neighbouring overridable methods. The alternative of repeating those steps inside each case of the switch would leave three copies to keep in agreement.

TM_PushDIR.None must continue to mean no push, and it must not reach the backward fallback. GetPushDIR therefore returns zero for it before any flattening happens, and the existing test on m_vPushDIR.sqrMagnitude still sees a zero vector. I let the default label share that exit. In the present switch an unlisted value would leave whatever m_vPushDIR held from the last push, which is no sensible direction.

The side force from m_vFall needs matching care. Its sign is decided by a dot product against the same three-dimensional offset, so a side force with any vertical part could be refused or reversed because of height alone. With a side force of (1, 1, 0) and an offset of (1, -4, 0), the dot product is -3 and OneDIR rejects it, although the defender is on the correct side. Against the flat offset it is 1 and the force applies. I compute that offset once at the top of DoPUSH and use it for both tests and for Radiate, and I clear the height of the side force before it is combined. A purely horizontal side force gives the same dot product as before.

The last piece is UpdateAI. When m_fPushTime is positive it returns null straight away, without stopping the path, while the guard immediately below it calls ResetPath before returning. A chasing unit that is struck can therefore keep its destination and its running move state for the length of the push. Calling ResetPath there makes the push the only movement in force. Monsters pick their own move state in Dash, and the AI probably asks for it again once the push is over, so the chase should resume by itself.

I considered moving that reset into DoPUSH instead. It would run once per hit rather than once per AI update, but it would also affect units steered by input, and a path assigned later during the push would still be followed. The guard in UpdateAI is the narrower place and matches how the next guard behaves.

A test should fix the frame time and check travelled distance on open ground: 1.0 units for the 0.1 second example, both with frames that divide the push evenly and with frames that do not. It should confirm that the fall check starts exactly once per completed push, including the 0.5 over 0.25 case. For direction, it should cover an attacker below, directly above, and at the same position, plus None, which must leave the unit in place. For AI, it should strike a chasing unit and confirm that it holds no path while the push lasts. Attacks whose ranges were tuned by eye may feel slightly shorter, so it is worth looking over the ledge encounters as well.

@@ -155,15 +155,18 @@
             return;
         }
 
-        m_fPushTime -= Time.deltaTime;              // 시간이 흘러감
-
-        if( m_fPushTime < 0.0f )                    // 시간이 완료 되었을 때
+        // 남은 시간보다 프레임이 길면 남은 시간만큼만 밀림
+        float   fPushStep = Mathf.Min( m_fPushTime, Time.deltaTime );
+
+        m_fPushTime -= fPushStep;                   // 시간이 흘러감
+
+        if( m_fPushTime <= 0.0f )                   // 시간이 완료 되었을 때
         {
             m_fPushTime = 0.0f;
             DoCheckFall();
         }
 
-        MoveTO( m_vUnitPOS + Time.deltaTime * m_vPushDIR ); // 해당 방향과 속도로 밀림
+        MoveTO( m_vUnitPOS + fPushStep * m_vPushDIR );      // 해당 방향과 속도로 밀림
     }
 
     // 캐릭터의 return 상태일 때 동작 하지 않음 -> DoHIT 에 의해 캐릭터의 상태 변화
@@ -203,6 +206,10 @@
         float       fPushPower  = vAttack.a_fPushVelocity;
         float       fPushTime   = vAttack.a_fPushTime;
 
+        // 상대 위치에서 자신 위치까지의 수평 거리 (높이 차이는 밀림에 관여하지 않음)
+        Vector3     vOffset     = transform.position - vAtkUnit.transform.position;
+                    vOffset.y   = 0.0f;
+
         if( CanFall() )     // 캐릭터가 낙사 가능 상황인지 확인
         {
             bool  bIsOK = true;
@@ -212,7 +219,7 @@
             {
             case TM_SideForceType.OneDIR:
 
-                if( Vector3.Dot( m_vFall.a_vSideForce, transform.position - vAtkUnit.transform.position ) < 0.0f )
+                if( Vector3.Dot( m_vFall.a_vSideForce, vOffset ) < 0.0f )
                 {
                     bIsOK = false;
                 }
@@ -225,7 +232,7 @@
 
             case TM_SideForceType.TwoDIR:
 
-                if( Vector3.Dot( m_vFall.a_vSideForce, transform.position - vAtkUnit.transform.position ) < 0.0f )
+                if( Vector3.Dot( m_vFall.a_vSideForce, vOffset ) < 0.0f )
                 {
                     vSideForce = -m_vFall.a_vSideForce; // 전방 힘에 상응하는 반대 힘이 작용
                 }
@@ -259,42 +266,11 @@
             }
         }
 
-        switch( ePushDIR )
-        {
-        case TM_PushDIR.Attacker:
-
-            // 밀리는 힘의 방향 = 상대 방향
-            m_vPushDIR = vAtkUnit.transform.forward;
-
-            break;
-
-        case TM_PushDIR.Defender:
-
-            // 밀리는 힘의 방향 = 자신 방향
-            m_vPushDIR = -transform.forward;
-
-            break;
-
-        case TM_PushDIR.Radiate:
-
-            // 미리는 힘의 방향 = 상대 방향 에서 자신 방향을 빼준 거리
-            m_vPushDIR = transform.position - vAtkUnit.transform.position;
-
-            // 크기가 0보다 크면
-            if( m_vPushDIR.sqrMagnitude > 0.0f )
-            {
-                m_vPushDIR = m_vPushDIR.normalized;      // 방향으로 만들어준다.
-            }
-
-            break;
-
-        case TM_PushDIR.None:
-
-            // 작용하는 힘 무시
-            m_vPushDIR = Vector3.zero;
-
-            break;
-        }
+        // 측면 힘도 수평 방향으로만 작용
+        vSideForce.y = 0.0f;
+
+        // 밀리는 힘의 방향 (수평 방향의 단위 벡터)
+        m_vPushDIR = GetPushDIR( ePushDIR, vAtkUnit, vOffset );
 
         // 밀리는 힘의 크기가 0 이하이면
         if( m_vPushDIR.sqrMagnitude <= 0.0f )
@@ -322,6 +298,56 @@
             m_vPushDIR  *= fPushPower;
             m_fPushTime = fPushTime;
         }
+    }
+
+    // 밀리는 방향을 수평 방향의 단위 벡터로 반환 (밀리는 힘이 없으면 Vector3.zero)
+    protected virtual Vector3 GetPushDIR( TM_PushDIR    ePushDIR,   // 힘의 방식
+                                          TM_UnitBase   vAtkUnit,   // 공격한 유닛
+                                          Vector3       vOffset )   // 상대 위치에서 자신 위치까지의 거리
+    {
+        Vector3     vDIR    = Vector3.zero;
+
+        switch( ePushDIR )
+        {
+        case TM_PushDIR.Attacker:
+
+            // 밀리는 힘의 방향 = 상대가 바라보는 방향
+            vDIR = vAtkUnit.transform.forward;
+
+            break;
+
+        case TM_PushDIR.Defender:
+
+            // 밀리는 힘의 방향 = 자신의 뒤쪽 방향
+            vDIR = -transform.forward;
+
+            break;
+
+        case TM_PushDIR.Radiate:
+
+            // 밀리는 힘의 방향 = 상대에게서 멀어지는 방향
+            vDIR = vOffset;
+
+            break;
+
+        case TM_PushDIR.None:
+        default:
+
+            // 작용하는 힘 무시
+            return Vector3.zero;
+        }
+
+        // 높이 성분 제거
+        vDIR.y = 0.0f;
+
+        // 상대가 바로 위나 같은 위치에 있어 수평 방향이 없으면 자신의 뒤쪽으로 밀림
+        if( vDIR == Vector3.zero )
+        {
+            vDIR    = -transform.forward;
+            vDIR.y  = 0.0f;
+        }
+
+        return vDIR.normalized;
     }
 
     // 프레임이 끝난 뒤 낙하 여부를 확인하는 코루틴을 시작한다.
@@ -566,7 +592,9 @@
 
         if( m_fPushTime > 0.0f )    // 캐릭터가 밀리는 중이라면
         {
-            return null;// 굿바이
+            ResetPath();    // 밀리는 동안에는 경로를 따라 이동하지 않음
+
+            return null;    // 굿바이
         }
 
         if( m_vAISkill == null ||   // 유닛 내부의 AI 스킬이 존재 하지 않거나
